Concat expressions nested more than two deep are only partly flattened when lambdas are normalised, so a `<concat:...>` can survive inside another concat. Nested concats should be flattened at any depth, so the emitted value is one flat concat with unchanged parts and order.

MakeLambda builds "<concat:" plus its items joined by commas. When an item is itself a concat, it parses that item and copies the resulting parts in as they are. If one of those parts is again a concat, it goes in as text. UpdateLambdas calls MakeLambda twice for a concat with several arguments, and re-parses the first result through MergeStrings in between. That means two levels of nesting disappear and anything deeper is left behind.

Take `<concat: a, <concat: b, <concat: c, <concat: d, e>>>>`. The first MakeLambda gives roughly `<concat:a,b,<concat: c, <concat: d, e>>>`. The second inlines the c level. Unless MergeStrings happens to unwrap concats, which is probably not its job, the value still ends with `<concat: d, e>` wrapped inside the outer concat. With the new behaviour the same input gives `<concat:a,b,c,d,e>`, before MergeStrings has any effect.

The code already suggests the fix. MakeLambda is the function that knows how to flatten, so I call it on the parsed parts of a nested concat and strip its own 8-character "<concat:" prefix and the closing '>'. That is the same Substring(8, Length - 8 - 1) that UpdateLambdas already applies to MakeLambda's result. Recursion depth is bounded by how deeply the source text nests. I prefer this to a third pass in UpdateLambdas, because any fixed number of passes still leaves some depth unflattened.

The output must stay identical for inputs the old code already handled, and trailing-comma handling is where that could break. The old loop wrote every part followed by ",". The recursive result has its parts joined by commas with one trailing comma trimmed, and I append a single ",". That gives the same text: parts [x, ""] give "x,," both ways. An empty part list appended nothing before, and it still appends nothing because I guard on compound.Length > 0. Without that guard, an empty part list would gain a lone comma, since the recursive call still yields "<concat:>" and I append ",". Items that are not concats, including other `<cmd:...>` forms, are still copied verbatim. I also correct the doc comment, which currently says only one level is inlined. A test should pin the four-level example above, an already-flat concat, and one whose inner concat has an empty part.

@@ -1275,8 +1275,9 @@
 
         /// <summary>
         /// Builds "&lt;concat:" plus the items joined with commas and a closing '&gt;'. An item
-        /// that is itself a concat has its parsed parts inlined one level deep; any other item is
-        /// copied as is. An empty array yields "&lt;concat:&gt;".
+        /// that is itself a concat has its parsed parts inlined recursively, so concats nested at
+        /// any depth are flattened; any other item is copied as is. An empty array yields
+        /// "&lt;concat:&gt;".
         /// </summary>
         private static string MakeLambda(string[] data)
         {
@@ -1295,9 +1296,13 @@
                         if (cmd == "concat:")
                         {
                             var compound = H.ParseInstructions(c.Substring(delim+1, c.Length - delim - 2));
-                            foreach (var s in compound)
+                            if (compound.Length > 0)
                             {
-                                result += s;
+                                // The recursive call flattens deeper concats; its 8-character
+                                // "<concat:" prefix and closing '>' are dropped so only the
+                                // comma-joined parts remain.
+                                var inner = MakeLambda(compound);
+                                result += inner.Substring(8, inner.Length - 8 - 1);
                                 result += ",";
                             }
                         }
